Damage popups look the same whether or not the hit was a kezhi (counter) hit. UpdateUI already receives a bKeZhi flag from the pop-life panel, and the class even declares an offset for it, but the flag is ignored. A kezhi hit should stand out: the number should sit slightly to the right of where it would otherwise float and should pop a little larger than a normal number. Non-kezhi popups must keep exactly their current placement and size, including the existing shift for state-change popups, and repeated reuse of a pooled popup must not drift in size.

UpdateUI takes seven arguments, and the last one, bKeZhi, is never read anywhere in the method body. The class also declares DIFF_KEZHI_X = 5 next to DEFAULT_POS_X and STATE_CHANGE_POS_X, and nothing uses it either. So the intent to treat kezhi hits differently is already half there: the caller computes a flag and passes it through, the offset constant exists, and the popup simply throws both away. The pop-life panel passes its crit-target value into that parameter, so every call already carries the information needed.

Today the horizontal placement is decided in the position tween block. When bStateChange is false, twPos.from and twPos.to get x = DEFAULT_POS_X (0); when it is true they get x = STATE_CHANGE_POS_X (20). The y and z of both ends are carried over from the tween's existing values, so the vertical rise authored on the prefab is preserved. The scale tween is just reset and played with whatever from and to values the prefab has.

I want two visible differences for a kezhi popup. First, its x shifts right by DIFF_KEZHI_X on top of whichever base x applies, so the offset composes with the state-change shift rather than replacing it. Second, its scale tween is enlarged by a fixed factor so the number reads as a stronger hit. I pick 1.2 for that factor and give it a named constant, KEZHI_SCALE_MULTIPLE, beside the other layout constants so a designer can tune it in one place.

The position part fits naturally into the existing structure. Rather than keep the if/else that writes two nearly identical pairs of Vector3 assignments and then add a third branch for kezhi, I compute the x once in a small helper, GetPopPosX(bStateChange, bKeZhi), which returns the state-change or default base and adds DIFF_KEZHI_X when the flag is set. The tween block then writes from and to once with that x, keeping the carried-over y and z exactly as before. This avoids four branches and keeps the designer-request comment attached to the placement decision.

The scale part needs more care, because the popup objects are pooled: GetNewPopLifeCN hands out an existing instance once IsFinish reports true, and UpdateUI is called again on it. If I multiplied twScale.from and twScale.to in place, a popup reused for three kezhi hits in a row would grow by 1.2 each time, and a later non-kezhi hit would keep the inflated size. The prefab values have to be remembered once and every call has to derive from them.

So I add two fields, v3ScaleFromBase and v3ScaleToBase, and fill them in Awake right after the alpha tween's finish handler is wired up, guarded by the same null check style the file uses for tweens. Awake runs before UpdateUI, as the header comment already requires, so the base values are always the prefab's authored values by the time any popup is shown. The fields default to Vector3.one so that, if twScale were missing, nothing reads garbage; in that case the scale block is skipped anyway.

In UpdateUI the scale block then sets twScale.from and twScale.to from a second helper, GetPopScale(baseScale, bKeZhi), which returns the base unchanged for ordinary hits and the base times KEZHI_SCALE_MULTIPLE for kezhi hits. The assignment happens before ResetToBeginning so that the reset samples the new starting value rather than the previous popup's. Because every call writes both ends from the saved bases, a non-kezhi hit after a kezhi hit restores the original range exactly.

I considered putting the emphasis on the label colour instead, since UpdateLabelColor already branches on side and hit type. But the colours come from CommonDefine and there is no kezhi pair defined there; inventing colours inside this class would split the palette across files, and colour is already carrying side and damage-type meaning. Position and size are the two channels the class already animates and that the unused constant points at, so they are the right ones to use.

I also considered shifting the label's own localPosition rather than the tween's endpoints. That would be overwritten every frame by TweenPosition while it plays, so the offset has to live in twPos.from and twPos.to, exactly where the state-change offset already lives.

The state sprite needs no separate handling. It is a child of the PopLifeCN object that both tweens drive, and UpdatePopLifeState positions it relative to the label width, so a kezhi critical on a Self-front role still puts the sprite at minus half the label width; it moves and scales together with the number. OnTweenFinish and the parking logic are untouched.

Some concrete cases. A normal damage hit with bStateChange false and bKeZhi false: today x is 0 and the scale range is the prefab's; afterwards x is still 0 + 0 = 0 and the scale range is the saved base times nothing, so identical. A kezhi hit with bStateChange false: today x is 0 and the scale is the prefab's; afterwards x is 0 + 5 = 5 and, if the prefab scales from (1.5, 1.5, 1) to (1, 1, 1), the tween now runs from (1.8, 1.8, 1.2) to (1.2, 1.2, 1.2). A kezhi hit with bStateChange true: today x is 20; afterwards 20 + 5 = 25. Note that z scales by the factor too, which is harmless for a flat UI label.

The header comment at the top describes what UpdateUI does and now has to mention the kezhi treatment, otherwise it would describe the tweens as merely restarted. I extend that sentence to say a kezhi popup is nudged right and its scale range enlarged relative to the prefab's values. No other comment in the touched regions becomes false; the designer-request comment still describes the placement choice.

The public surface stays the same: UpdateUI keeps its signature, IsFinish is unchanged, and the caller's argument order already matches. The only observable change for callers is that passing true for the last argument now has an effect, which is the point.

A test should pin down three things: that with bKeZhi false the tween x values are 0 and 20 for the two bStateChange values and the scale range equals the prefab's; that with bKeZhi true they become 5 and 25 and the scale range is 1.2 times the prefab's; and that calling UpdateUI with bKeZhi true several times and then once with false leaves twScale.from and twScale.to equal to the values captured in Awake, proving no compounding across pooled reuse.

@@ -2,7 +2,9 @@
  * Shows one floating damage or heal number over a role, with an optional critical-hit sprite
  * beside it. UpdateUI stores the role ID, writes the value and depth, colours the label by the
  * role's side and the hit type, places or parks the state sprite, then restarts the alpha, scale
- * and position tweens. The alpha tween's finish callback sets bFinish and parks the sprite again;
+ * and position tweens. A kezhi popup (bKeZhi set) is nudged DIFF_KEZHI_X further right and its
+ * scale tween is enlarged by KEZHI_SCALE_MULTIPLE over the prefab's own scale range; other popups
+ * keep the prefab range. The alpha tween's finish callback sets bFinish and parks the sprite again;
  * until then LateUpdate keeps the popup over the role, and IsFinish reports the flag. Awake must
  * run before UpdateUI so the label, sprite and tweens are attached.
  */
@@ -14,6 +16,8 @@
     const int STATE_CHANGE_POS_X = 20;
     const int DIFF_KEZHI_X = 5;
     const float STATE_POS_DIFF = 3.5f;
+    // Kezhi popups play their scale tween this many times larger than the prefab values.
+    const float KEZHI_SCALE_MULTIPLE = 1.2f;
 
     const string kStrCriticalSpriteName = "instant_state_critical";
 
@@ -25,6 +29,12 @@
     TweenScale twScale;
     TweenPosition twPos;
     /// <summary>
+    /// The scale tween's from and to as authored on the prefab, saved in Awake. Each UpdateUI
+    /// derives the played range from these, so pooled reuse never compounds the kezhi enlargement.
+    /// </summary>
+    Vector3 v3ScaleFromBase = Vector3.one;
+    Vector3 v3ScaleToBase = Vector3.one;
+    /// <summary>
     /// Cleared by UpdateUI and set when the alpha tween ends; once it is set, LateUpdate stops
     /// following the role.
     /// </summary>
@@ -41,6 +51,13 @@
         {
             twAlpha.onFinished.Clear();
             twAlpha.onFinished.Add(new EventDelegate(OnTweenFinish));
+        }
+
+        // Remember the prefab's scale range before any popup changes it.
+        if (null != twScale)
+        {
+            v3ScaleFromBase = twScale.from;
+            v3ScaleToBase = twScale.to;
         }
     }
 
@@ -122,6 +139,10 @@
         //scale
         if (null != twScale)
         {
+            // Set both ends before the reset so it samples this popup's starting scale.
+            twScale.from = GetPopScale(v3ScaleFromBase, bKeZhi);
+            twScale.to = GetPopScale(v3ScaleToBase, bKeZhi);
+
             twScale.ResetToBeginning();
             twScale.PlayForward();
         }
@@ -130,16 +151,9 @@
         if (null != twPos)
         {
             //策划需求
-            if (!bStateChange)
-            {
-                twPos.from = new Vector3(DEFAULT_POS_X, twPos.from.y, twPos.from.z);
-                twPos.to = new Vector3(DEFAULT_POS_X, twPos.to.y, twPos.to.z);
-            }
-            else
-            {
-                twPos.from = new Vector3(STATE_CHANGE_POS_X, twPos.from.y, twPos.from.z);
-                twPos.to = new Vector3(STATE_CHANGE_POS_X, twPos.to.y, twPos.to.z);
-            }
+            float fPosX = GetPopPosX(bStateChange, bKeZhi);
+            twPos.from = new Vector3(fPosX, twPos.from.y, twPos.from.z);
+            twPos.to = new Vector3(fPosX, twPos.to.y, twPos.to.z);
 
             twPos.ResetToBeginning();
             twPos.PlayForward();
@@ -158,6 +172,33 @@
     public bool IsFinish()
     {
         return bFinish;
+    }
+
+    /// <summary>
+    /// Horizontal position of the popup: STATE_CHANGE_POS_X for state-change popups, otherwise
+    /// DEFAULT_POS_X, plus DIFF_KEZHI_X for kezhi popups. So a kezhi state-change popup sits at 25.
+    /// </summary>
+    float GetPopPosX(bool bStateChange, bool bKeZhi)
+    {
+        float fPosX = bStateChange ? STATE_CHANGE_POS_X : DEFAULT_POS_X;
+        if (bKeZhi)
+        {
+            fPosX += DIFF_KEZHI_X;
+        }
+        return fPosX;
+    }
+
+    /// <summary>
+    /// Returns the prefab scale unchanged for ordinary popups and KEZHI_SCALE_MULTIPLE times it
+    /// for kezhi popups.
+    /// </summary>
+    Vector3 GetPopScale(Vector3 v3BaseScale, bool bKeZhi)
+    {
+        if (!bKeZhi)
+        {
+            return v3BaseScale;
+        }
+        return v3BaseScale * KEZHI_SCALE_MULTIPLE;
     }
 
     /// <summary>
